With wh_flag set to 1, the branch profit report silently loses sales. A daily sale disappears from quantity, amount and profit when its item has no cost record for that date, or when the item's class or brand record is missing. If the cost record exists but holds no price, the sale is counted, yet its cost and profit are not. Those sales should appear in full, costed at the item's latest earlier price, or at zero if it has never been priced. Sales already costed on their own date must keep their figures, and columns and filters stay as they are.

The query behind wh_flag "1" starts from t_rm_daysum and reaches everything else through inner joins. That suits the records that say which row a sale belongs to, but it is also how the query fetches the cost price from t_da_jxc_daysum, and how it attaches the item class and item brand. An inner join is a filter as well as a lookup, so a sale with no matching record on any of those three is discarded before the sums run.

The cost join is the strictest of them. It wants the same item, the same oper_date and a branch_no equal to the first four characters of the store code. If nothing is recorded under that exact date, the sale vanishes, although its quantity and amount are perfectly well known. Nothing in the output hints at it: the row for that store and sale way is just smaller, or absent when no other sale feeds it.

There is a quieter variant of the same problem. If the cost record exists but its cost_price is NULL, the row survives the join, and SUM then skips the NULL products. Quantity and amount include the sale while avg_cost_amt and avg_profit_amt do not, so profit no longer equals amount minus cost, which is what the summary comment above the query promises.

Take one store and one sale way with two daily rows. The first is sale 10, return 2, gift 1, amounts 100 and 20, price 5. The second is 4 pieces sold for 40, with no returns or gifts and no cost record on that date. Today the second row is dropped and the report gives quantity 9, amount 80, cost 45, profit 35 and rate 0.4375, as if those 4 pieces had never been sold.

Suppose the last earlier price of that second item is 6. The new query gives quantity 13, amount 120, cost 45 + 24 = 69, profit 51 and rate 0.425. If the item has never been priced, its cost is 0, so cost stays at 45, profit becomes 75 and the rate 0.625. The sales figures are right in both cases, and only the quality of the cost estimate differs.

If instead the second row has a record for its date with a NULL price, today's figures are quantity 13, amount 120, cost 45 and profit 35, although 120 minus 45 is 75. With the earlier price of 6 the result is the same 69 and 51 as before, and the columns agree with one another again. So I treat a missing record and a missing price as one case, by testing x.cost_price rather than whether a record was found.

The simplest remedy is to turn the cost join into a left join and read NULL as 0. I don't want to stop there, because every sale without a price on its day would then look like pure profit, which is a poor answer when a price from the day before is on file. Carrying the latest earlier price forward is a reasonable estimate, and zero remains only for an item with nothing to carry. Looking forward to a later price is also possible, but it would make a past day's report shift as new prices arrive.

I keep the same-date join as it is, apart from making it a left join, and put the search for an earlier price in an OUTER APPLY next to it. The inner select there is conditioned on x.cost_price being NULL, so a sale priced on its own date never takes an older price. A recorded price of 0 is not NULL, so it also still counts as the price. This is what keeps the figures of already costed sales where they are.

The lookup takes TOP 1 ordered by oper_date descending, with a strict less-than on the date and NULL prices skipped. It therefore returns at most one row and cannot multiply a sale. It does cost an extra search for each unpriced sale, and whether t_da_jxc_daysum has an index on item, store and date that serves it still has to be checked. Sales with a price should add little, since the condition on x is false for them.

The class and brand joins become left joins too. Neither contributes a column to the output, so their only effect on an unfiltered report is to drop sales whose item points at a class or brand that does not exist. The item, store and area joins stay inner on purpose. They supply the sale-way label and the store and area names that identify a row, and a sale without its item record would otherwise be labelled 购销 merely because NULL counts as A.

The clause filling the {0} slot comes from ProfitWhere, and it probably refers to these aliases by letter. I keep a, b, c, d, e, f and x with their meanings and leave the slot directly after the joins, so the clause still sees all of them. When it compares a column of c or d, a sale without that record yields NULL and is left out, which is right when somebody asks for a particular class or brand. I name the carried-forward column last_cost_price so that it cannot clash with an unqualified cost_price there.

With the price now a COALESCE over two sources, repeating it in both the cost and the profit sum would invite the two to drift apart. I would rather work out net quantity, net amount, price and label once per daily row in a derived table s, and sum over that. Grouping can then use the label column, and the long CASE no longer has to be written twice. The arithmetic is otherwise the same, and the added SQL contains no braces, so string.Format still finds only its one slot.

For callers, the controller builds this service with no arguments and hands it to its base, and that keeps working. The column names and the rate formula in the outer select do not move either. What people will notice is larger quantities and amounts wherever sales used to go missing, with cost and profit following. The other branch of the choice, PosSql, belongs to the no-group service and is not part of this; whether it drops sales in a similar way is a separate question.

Tests need a database with a handful of rows. They should pin down a sale priced on its date, which must ignore a different earlier price; one with only an earlier price; one with several earlier prices, where the latest wins; one with only a later price, which costs 0; and one whose same-date record holds NULL. I would also cover an item with no class or brand record, with and without a filter on it, and assert throughout that profit equals amount minus cost.

@@ -3,7 +3,8 @@
  * and sale-way label: a totals expression, filter parameters, a sort column and the row query.
  * GetSqlString chooses between two row queries by the wh_flag condition and fills the query's {0}
  * slot with a clause from RptProfitAnalysisBranchNoGroupAppService.ProfitWhere. GetParams turns
- * the same condition dictionary into SqlParameter values.
+ * the same condition dictionary into SqlParameter values. The wh_flag row query also reports sales
+ * whose cost price, item class or item brand is missing.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -109,7 +110,9 @@
                 ? GetBranchSql() : new RptProfitAnalysisBranchNoGroupAppService().PosSql;
             // ProfitWhere gets "f" as its alias argument, which in GetBranchSql is the
             // t_bd_branch_area join. Because string.Format fills {0}, the query text must contain
-            // no other braces.
+            // no other braces. GetBranchSql puts the slot in its innermost select, where the aliases
+            // a to f and x can be used; c, d and x are outer joined there, so their columns can be
+            // NULL and a filter on one of them leaves such a sale out.
             return string.Format(sql, new RptProfitAnalysisBranchNoGroupAppService().ProfitWhere(conditions, "f", currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
         }
 
@@ -118,40 +121,66 @@
         /// quantity times cost price and profit is amount minus cost. For example, sale 10, return
         /// 2, gift 1, amounts 100 and 20 and price 5 give quantity 9, amount 80, cost 45, profit 35
         /// and rate 0.4375.
+        /// The cost price is the one recorded for the sale date. When that date has none, the latest
+        /// earlier price of the same item and store code prefix is used, and 0 when there is no
+        /// earlier one: the same sale last priced at 4 gives cost 36 and profit 44, and never
+        /// priced gives cost 0 and profit 80.
         /// </summary>
         private string GetBranchSql()
         {
-            // Cost price comes from t_da_jxc_daysum for the same item and date, matched on the
-            // first four characters of the store code. All joins are inner, so a daily row lacking
-            // any joined record is dropped. A null item_sup_flag counts as A, and the CASE is
-            // repeated in GROUP BY so rows group by its label.
+            // Cost price comes from t_da_jxc_daysum, matched on the first four characters of the
+            // store code. x is the record of the sale date; p looks further back only when x has no
+            // price. The cost, class and brand joins are outer so that a missing record cannot drop
+            // a sale, while the item, store and area joins stay inner because they identify the row.
+            // Net quantity, net amount, cost price and the item_sup_flag label (NULL counts as A)
+            // are worked out once per daily row in s, and the grouping then uses those columns.
             string sql = @"SELECT  
 t.branch_clsno,t.branch_clsname,t.branch_no,t.branch_name,t.item_sup_flag as sale_way,
 t.so_qty,t.so_amt,t.avg_cost_amt,t.avg_profit_amt,  
 profit_rate = (CASE t.so_amt WHEN 0 THEN 0 ELSE t.avg_profit_amt / t.so_amt END)
 FROM    ( SELECT    
+                    s.branch_clsno,
+                    s.branch_clsname,
+                    s.branch_no,
+                    s.branch_name,
+                    s.item_sup_flag,
+                    SUM(s.net_qty) AS so_qty,
+                    SUM(s.net_amt) AS so_amt,
+                    SUM(s.net_qty * s.cost_price) AS avg_cost_amt,
+                    SUM(s.net_amt - s.net_qty * s.cost_price) AS avg_profit_amt
+          FROM    ( SELECT
                     f.branch_clsno,
                     f.branch_clsname,
-                    a.branch_no AS branch_no ,
-                    e.branch_name AS branch_name ,
-                    ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
-                    SUM(a.sale_qty - a.ret_qty + a.giv_qty) AS so_qty,
-                    SUM(a.sale_amt - a.ret_amt) AS so_amt,
-                    SUM(( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_cost_amt,
-                    SUM(a.sale_amt - a.ret_amt - ( a.sale_qty - a.ret_qty + a.giv_qty ) * x.cost_price) AS avg_profit_amt
+                    a.branch_no,
+                    e.branch_name,
+                    ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag,
+                    a.sale_qty - a.ret_qty + a.giv_qty AS net_qty,
+                    a.sale_amt - a.ret_amt AS net_amt,
+                    COALESCE(x.cost_price, p.last_cost_price, 0) AS cost_price
           FROM      t_rm_daysum a
-                    INNER JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
+                    LEFT JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
+                    OUTER APPLY ( SELECT TOP 1
+                                            h.cost_price AS last_cost_price
+                                  FROM      t_da_jxc_daysum h
+                                  WHERE     x.cost_price IS NULL
+                                            AND h.item_no = a.item_no
+                                            AND h.branch_no = LEFT(a.branch_no, 4)
+                                            AND h.oper_date < a.oper_date
+                                            AND h.cost_price IS NOT NULL
+                                  ORDER BY  h.oper_date DESC
+                                ) p
                     INNER JOIN t_bd_item_info b ON a.item_no = b.item_no
-                    INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno
-                    INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
+                    LEFT JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno
+                    LEFT JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
                     INNER JOIN t_bd_branch_info e ON a.branch_no = e.branch_no      
                     INNER JOIN t_bd_branch_area f on f.branch_clsno = e.branch_clsno               
           {0}
-          GROUP BY  f.branch_clsno,
-                    f.branch_clsname,
-                    a.branch_no ,
-                    e.branch_name ,
-                    ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END )
+                  ) s
+          GROUP BY  s.branch_clsno,
+                    s.branch_clsname,
+                    s.branch_no,
+                    s.branch_name,
+                    s.item_sup_flag
         ) t   ";
             return sql;
         }
